The credit request view gives the sum, period, percent rate and payment only as the raw text of the custom fields. Anyone who wants to compare, format or calculate with them has to parse them separately, and may handle separators or blanks differently. The view should also offer these four values as numbers, with the raw strings left as they are. The parsing should accept either a dot or a comma as the decimal separator and ignore spaces between digit groups. An absent or unreadable value should come back as "no value" rather than throwing.

The constructor walks the list of custom fields once per known name, through GetCustomField. It copies the Value of "Summa", "Period", "PercentRate" and "Payment" straight into string properties. Only "RequestStatus" gets any interpretation, through Enum.TryParse into CreditRequestStates. The header comment states this plainly: the sum, period, rate and payment stay strings exactly as the fields hold them. So the class is a faithful mirror of the stored text, and it is of no help to anyone who needs the numbers.

That gap matters because this object is what ContractData exposes as its CreditRequestData. Anything built on a contract that wants the loan amount or the monthly payment as a value has to write its own decimal.TryParse. Each of those call sites then makes its own choice of culture. Under a culture that expects a comma, "1500.75" misreads or fails. Under the invariant culture, "1500,75" does. Text written with spaces between thousands, as people often type amounts, fails under the invariant culture. The sensible place to settle this once is the class that already owns the mapping from field names to meaning.

I want to keep the string properties exactly as they are. Callers may display them verbatim or write them back, and the setters are public. Changing Summa to a decimal would break any code that assigns or reads it as text. So the numeric values are read-only companions: SummaValue, PercentRateValue and PaymentValue as nullable decimals, and PeriodValue as a nullable int, since a period counts whole units. Each one is computed from its string property on every read instead of being stored in the constructor. That way, if someone sets Summa after construction, SummaValue follows it and the two can never disagree. The parse is cheap, so there is nothing to gain from storing the result.

The RequestStatus handling suggests another route: parse inside the constructor and leave a default when the text does not parse. For an enum, falling back to the default member is tolerable. For money, a silent zero cannot be told apart from a real zero, and that would be misleading. Nullable types let "absent or unreadable" come back as null, which a caller cannot mistake for a value.

For the parsing itself, I strip ordinary spaces and non-breaking spaces and turn a comma into a dot. The result is then parsed with CultureInfo.InvariantCulture. The styles allow only a leading sign and a decimal point, plus nothing extra for the integer. This gives the same answer whatever the thread culture is. It needs a using for System.Globalization. Null, empty or all-whitespace text short-circuits to null before any parse. Both helpers share one normalising step so the decimal and integer paths treat the text the same way. They are private static because they depend on no instance state, and GetCustomField stays as it is.

Some edge cases are worth stating honestly. Text that uses a comma as a thousands separator and a dot for decimals, such as "1,000.50", becomes "1.000.50" and yields null rather than a wrong number. A period written as "12.5" gives null for PeriodValue, because it is read as an integer. A percent sign or a currency symbol in the text also gives null. I leave those out on purpose, because guessing at units is how wrong numbers creep in. A negative sign is accepted, since the class has no business deciding that a value cannot be negative.

Take fields with Summa "150 000,50", Period "12" and PercentRate "9.9". Today Summa is "150 000,50", Period "12" and PercentRate "9.9", all strings, and no numeric reading exists. With the new members those strings are the same, and SummaValue is 150000.50, PeriodValue is 12 and PercentRateValue is 9.9. With no "Payment" field at all, Payment is null today and stays null, and PaymentValue is also null. With Summa set to "n/a", SummaValue is null and no exception is thrown.

Nothing else in the class has to change. The constructor, GetCustomField and RequestState behave exactly as before. The line in ContractData that builds the object from CustomFields compiles unchanged and gets the same string properties. The header comment needs a clause saying the numeric companions exist, so that it no longer implies the class offers nothing but strings.

A test should pin down the comma and dot forms giving the same decimal, and spaces between groups being ignored. It should check that an absent field and unparsable text both give null. It should show "12.5" yielding null for PeriodValue while "12" gives 12. It should show that assigning a new Summa after construction changes SummaValue. It should run these checks under a thread culture that uses a comma as well as under the invariant culture.

@@ -1,9 +1,12 @@
 /*
  * Builds a credit request view from a flat list of named custom fields, copying each known name
  * into its property as raw text. Only the status is converted, into a CreditRequestStates value;
- * the sum, period, rate and payment stay strings exactly as the fields hold them.
+ * the sum, period, rate and payment stay strings exactly as the fields hold them. Read-only
+ * companions (SummaValue, PeriodValue, PercentRateValue, PaymentValue) parse those strings as
+ * numbers on each read and give null when the text is absent or not a number.
  */
 using System;
+using System.Globalization;
 using ObvaTo.VelneLin.Services;
 using System.Collections.Generic;
 
@@ -50,13 +53,25 @@
 
         public string Summa { get; set; }
 
+        /// <summary>Summa as a number, or null when it is absent or not a number.</summary>
+        public decimal? SummaValue => ParseDecimal(Summa);
+
         public string Period { get; set; }
 
+        /// <summary>Period as a whole number, or null when it is absent or not an integer.</summary>
+        public int? PeriodValue => ParseInt(Period);
+
         public string PercentRate { get; set; }
+
+        /// <summary>PercentRate as a number, or null when it is absent or not a number.</summary>
+        public decimal? PercentRateValue => ParseDecimal(PercentRate);
 
         public CreditRequestStates RequestState { get; set; }
 
         public string Payment { get; set; }
+
+        /// <summary>Payment as a number, or null when it is absent or not a number.</summary>
+        public decimal? PaymentValue => ParseDecimal(Payment);
 
         public string CancelCatId { get; set; }
 
@@ -75,5 +90,37 @@
                     return field;
             return null;
         }
+
+        /// <summary>
+        /// Reads a numeric field value, accepting either '.' or ',' as the decimal separator and
+        /// ignoring spaces between digit groups; null when the text is empty or not a number.
+        /// </summary>
+        private static decimal? ParseDecimal(string text)
+        {
+            var normalized = NormalizeNumber(text);
+            if (normalized == null)
+                return null;
+            if (decimal.TryParse(normalized, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out decimal value))
+                return value;
+            return null;
+        }
+
+        private static int? ParseInt(string text)
+        {
+            var normalized = NormalizeNumber(text);
+            if (normalized == null)
+                return null;
+            if (int.TryParse(normalized, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int value))
+                return value;
+            return null;
+        }
+
+        private static string NormalizeNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            return text.Replace(" ", "").Replace("\u00A0", "").Replace(',', '.');
+        }
     }
 }
